Changing the camera view and its check box together currently saves the view item twice, and the first save holds the new view with the old check box state. Code using the manager should be able to change both with a single save, while the individual properties keep working as they do.

Every setter in this manager writes its property and calls SaveProperties straight away, and the comment in the SelectedCamera setter says as much: assigning several properties in a row saves once for each. That is fine for independent settings, but CameraView and CameraViewCheckBox are a pair. The view item control puts the view back to normal by assigning CameraView and also setting CameraViewCheckBox to false, so one user action costs two saves.

Take a view item holding some other view with the check box on, which goes back to "Normal" and off. Today the first assignment persists "Normal" while the stored check box is still "true", and only the second assignment persists "false". If anything interrupts the sequence, the saved pair does not match. With a combined operation, SetCameraView("Normal", false) updates both fields, writes both properties and then saves once, so the mixed pair is never persisted by this path.

I considered a general way to suspend saving while several properties are assigned. That would touch every setter and add state that a caller could forget to release, which is too much for one pair that belongs together. Dropping the save from the setters is no option either, because existing callers rely on assignment alone to persist. A dedicated method beside the CameraViewCheckBox property is purely additive. It takes the view as an argument instead of hard-coding "Normal", since the control passes its own resource text and other views should work too.

The check box must be stored as the same lowercase "true" or "false" text, because saved view items already hold that form; the property names stay the same for the same reason. The comment about repeated saves should point to the new method so that it gets found. The control still has to adopt the method separately before its reset benefits. A test should pin down that one call leaves both properties readable with the new values, stores "CameraViewCheckBox" as "true" or "false" accordingly, and saves exactly once.

@@ -184,7 +184,8 @@
                 // FQID is stored as XML text, the form PropertiesLoaded reads back.
                 SetProperty(ClientControl.EmbeddedCameraFQIDProperty, this._selectedCamera.FQID.ToXmlNode().OuterXml);
                 // Every setter here persists at once, so assigning several properties in a row
-                // saves once for each assignment.
+                // saves once for each assignment. SetCameraView covers the camera view and its
+                // check box with a single save.
                 SaveProperties();
             }
         }
@@ -250,6 +251,22 @@
         }
 
 
+        /// <summary>
+        /// Sets the camera view and its check box together and saves once, so the new view is never
+        /// persisted with the old check box state.
+        /// </summary>
+        public void SetCameraView(string cameraView, bool cameraViewCheckBox)
+        {
+            _CameraView = cameraView;
+            _CameraViewCheckBox = cameraViewCheckBox;
+
+            SetProperty("CameraView", _CameraView);
+            // The same "true" or "false" text that the CameraViewCheckBox setter stores.
+            SetProperty("CameraViewCheckBox", _CameraViewCheckBox ? "true" : "false");
+            SaveProperties();
+        }
+
+
         public string CustomTransform
         {
             get
